The pack menu grid claims to show six packs as two centred rows, but only the block of rows is centred: a shorter last row starts at the left edge, so two packs sit under the first two of four. The cell layout cannot centre or right-align that row, and it has no gap setting, so the pack grid widens its cells to get spacing between its 200-pixel elements. The letter row has no way to say "one row, any length" and uses a column count of 40. The layout should support all three, and the two grids should use them.

The layout component at the bottom of the prefab file stands in for the editor's layout groups. It has a cell size and a column count. In LateUpdate it collects the active children and computes cols, the width of the widest row, and rows, a rounded-up division. Each item's anchoredPosition is then (i % columns - (cols - 1) * 0.5) * cell.x across and ((rows - 1) * 0.5 - i / columns) * cell.y down. That centres the whole block on the object's own position. It does not centre a shorter last row. That row starts at column zero, so it lines up with the left edge of the full rows.

The pack menu shows the problem. Six packs in four columns of 220 give cols = 4 and rows = 2. The first row lands at x = -330, -110, 110 and 330. Items four and five land at (0 - 1.5) * 220 = -330 and (1 - 1.5) * 220 = -110, so they sit under the left half of the grid. The comment above the grid says "six packs make two centred rows", and the layout's own summary promises rows "centred". Neither is true of the last row. There is also no spacing. The grid elements are 200 by 200, and the only way to get a gap between them is to make the cell 220, which mixes element size and gap into one number.

The letter row in the match part has a third awkwardness. It wants a single row of any length, but the layout always wraps at columns and must not get zero, because columns is a divisor. So it passes 40 and relies on no word being longer than that. A word of 41 letters would wrap, and with a cell height of zero the wrapped letter would land on top of the first row.

I want to keep the current behaviour as the default and let callers opt in. I will add a RowAlignment enum with Start, Centre and End, and a lastRow field that defaults to Start. Start reproduces today's placement exactly. I will also add a spacing field that defaults to zero. With columns at zero or below, all children go into one row. None of these change a layout that does not set them, so any other CellLayout in the program places its children as before.

An alternative is to change the formula so every short row is always centred. That silently moves every grid that relies on left alignment. The editor's own layout groups default to the start corner, and this component is a stand-in for them, so an explicit alignment with a Start default is the more faithful choice. I also considered a computed column count taken from the RectTransform width for the single-row case. That would make the letters wrap at ten in a 700-wide row with 66-pixel cells, which is a different behaviour from the one the match part wants. An unbounded row says what it means.

The placement moves into a public Layout method, and LateUpdate just calls it. The timing stays the same: every frame after Update, so children toggled during Update are placed in the same frame. Other code can also ask for positions right away instead of waiting a frame. The method still builds the list of active children and still skips inactive ones without leaving a gap. With no items it returns early. That is equivalent to today, where the loop simply does not run.

The new numbers come from perRow. It is columns when columns is positive, and otherwise the item count. cols is min(perRow, count) and rows is (count + perRow - 1) / perRow. With columns at zero, perRow equals the count, so the division is never by zero. The step between cell centres is cell + spacing, so the gap sits only between cells and not around the outer edge. With spacing at zero the step equals cell, which matches today.

A small Shift helper decides how far a row moves, in cells. Every row but the last returns zero. For the last row, the number of empty slots is cols minus the items in that row. Centre returns half of that, End returns all of it, and Start returns zero. The x coordinate becomes (col + shift - (cols - 1) * 0.5) * step.x. The y coordinate keeps its old form, with step.y in place of cell.y. When there is only one row, cols equals the count, so the shift is zero whatever the alignment. That keeps single-row layouts such as the letter row exactly centred.

Take six items, four columns and Centre as an example. cols is 4 and rows is 2. The last row holds two items, so it has two empty slots and a shift of 1. Item four lands at (0 + 1 - 1.5) * 220 = -110 and item five at (1 + 1 - 1.5) * 220 = 110. Today they land at -330 and -110. The rows sit at y = 110 and -110, the same as today.

For the pack menu I will set the cell to the element size of 200, the spacing to 20 and lastRow to Centre. The step stays 220, so the first row's positions and both rows' heights do not move. Only the second row becomes centred, which is what the comment already claimed. I will reword that comment so it describes a full row of four with two centred under it, and explain that the gap now comes from spacing.

For the letter row, columns becomes 0. Five letters give perRow 5, cols 5 and rows 1. The x values are (i - 2) * 66 = -132, -66, 0, 66 and 132, exactly as now and exactly as the existing comment states. For any word up to forty letters the result is the same as with columns at 40. Beyond that, letters now stay in one row instead of stacking onto the first. I will change the comment from "40 columns" to say there is no column limit.

The doc comments need to follow. The field summary said columns must be at least 1 because it is a divisor. That is no longer true, so it will describe the zero-or-below case instead. The class summary will mention spacing and alignment, and the LateUpdate summary stays as it is. The comment about six items in four columns still holds. The note that the loop does not run with no items is replaced by the early return.

A test should check four things. The default layout must give the old positions for six items in four columns: -330 and -110 on the second row. Centre must give -110 and 110, and End must give 110 and 330. With columns at zero, forty-one items must all have y equal to zero and x spaced one step apart around the centre. With a spacing of 20 and cells of 200, the pack menu must match the old 220-cell positions on its first row. An inactive child in the middle must still leave no gap.

Two outputs visible to callers change: the pack menu's second row is centred, and the letter row no longer wraps. Everything else that uses the layout keeps its positions unless it sets the new fields. The public names cell and columns stay, so any code that already sets them keeps compiling.

@@ -247,8 +247,9 @@
         screen.onBack.AddPersistentListener(screen, "ChangeGameMode", 0);
         Themed(Img(root, "Header", 0, 334, 1024, 100));
         Label(Button(root, "Back", -420, 334, screen, "ExecuteBack").gameObject, "Name", 0, 0, "back");
-        // A 900 by 560 grid. With CellLayout's 4 columns of 220-pixel cells, six packs make two
-        // centred rows.
+        // A 900 by 560 grid. With CellLayout's 4 columns of 200-pixel cells 20 pixels apart, six
+        // packs make a full row of four and, because the last row is centred, a row of two
+        // centred under it.
         GameObject grid = Ui(root, "Grid", 0, -40, 900, 560);
         ThemePackGrid packs = grid.AddComponent<ThemePackGrid>();
         // Asks for new packs; offline, the request fails.
@@ -257,8 +258,12 @@
         // both on the grid's ThemePackGrid.
         update.onExecute.AddPersistentListener(packs, "PackUpdateCallback", false);
         CellLayout layout = grid.AddComponent<CellLayout>();
-        layout.cell = new Vector2(220, 220);
+        // The cells match the 200 by 200 grid elements, and the 20-pixel spacing keeps the step
+        // between cell centres at 220 as before.
+        layout.cell = new Vector2(200, 200);
+        layout.spacing = new Vector2(20, 20);
         layout.columns = 4;
+        layout.lastRow = CellLayout.RowAlignment.Centre;
         Resources.Register("Screens/PackMenu", root);
     }
 
@@ -568,10 +573,11 @@
         part.letterController = letters.AddComponent<MatchLetterController>();
         part.letterController.extra = Label(root, "Extra", 0, 10, null);
         CellLayout layout = letters.AddComponent<CellLayout>();
-        // With 66-pixel cells, a height of 0 and 40 columns, letters form one centred row. Five
-        // letters give x = -132, -66, 0, 66 and 132. Extra is a separate label just above the row.
+        // With 66-pixel cells, a height of 0 and no column limit, letters form one centred row
+        // however many there are. Five letters give x = -132, -66, 0, 66 and 132. Extra is a
+        // separate label just above the row.
         layout.cell = new Vector2(66, 0);
-        layout.columns = 40;
+        layout.columns = 0;
         // The pin row is 0 wide and 64 tall, 220 pixels below the centre, with a
         // MatchPinController.
         part.pinController = Ui(root, "Pins", 0, -220, 0, 64).AddComponent<MatchPinController>();
@@ -652,33 +658,94 @@
 }
 
 /// <summary>
-/// Stands in for the editor's layout groups: places the active children in rows of cells, centred.
+/// Stands in for the editor's layout groups: places the active children in rows of cells, with
+/// the block of rows centred. Cells can be spaced apart, one row can hold every child, and a last
+/// row shorter than the others can sit at the start, the centre or the end of the grid.
 /// </summary>
 public class CellLayout : MonoBehaviour
 {
     /// <summary>
-    /// Cell size in pixels and cells per row. columns must be at least 1, since it is used as a
-    /// divisor below.
+    /// Where a last row with fewer cells than the widest row sits: at its left end, as the
+    /// editor's layout groups do by default, in its middle, or at its right end.
+    /// </summary>
+    public enum RowAlignment { Start, Centre, End }
+
+    /// <summary>
+    /// Cell size in pixels and cells per row. With columns at zero or below, every active child
+    /// goes into one row, however many there are.
     /// </summary>
     public Vector2 cell = new Vector2(100, 100);
     public int columns = 1;
 
     /// <summary>
+    /// Gap in pixels between neighbouring cells, across and down; none is added around the outer
+    /// edge.
+    /// </summary>
+    public Vector2 spacing = Vector2.zero;
+
+    /// <summary>
+    /// Alignment of the last row when it holds fewer cells than the widest row. Full rows and a
+    /// single row are not moved by it.
+    /// </summary>
+    public RowAlignment lastRow = RowAlignment.Start;
+
+    /// <summary>
     /// Runs every frame after Update, so children shown or hidden during Update are placed in the
     /// same frame.
     /// </summary>
     void LateUpdate()
+    {
+        Layout();
+    }
+
+    /// <summary>
+    /// Places the active children now, for callers that need the positions before the next
+    /// LateUpdate.
+    /// </summary>
+    public void Layout()
     {
         List<RectTransform> items = new List<RectTransform>();
         // Inactive children are skipped and leave no gap.
         for (int i = 0; i < transform.childCount; i++)
             if (transform.GetChild(i).gameObject.activeSelf)
                 items.Add((RectTransform)transform.GetChild(i));
+        if (items.Count == 0)
+            return;
+        // perRow is the number of cells a full row holds; without a column limit it is the number
+        // of items, so they all share one row.
+        int perRow = columns > 0 ? columns : items.Count;
         // cols is the width of the widest row, used for centring; rows is a rounded-up division.
-        // For six items in 4 columns, cols is 4 and rows is 2. With no items the loop does not
-        // run.
-        int cols = Mathf.Min(columns, items.Count), rows = (items.Count + columns - 1) / columns;
+        // For six items in 4 columns, cols is 4 and rows is 2.
+        int cols = Mathf.Min(perRow, items.Count), rows = (items.Count + perRow - 1) / perRow;
+        // The step from one cell centre to the next is the cell plus the gap.
+        Vector2 step = cell + spacing;
         for (int i = 0; i < items.Count; i++)
-            items[i].anchoredPosition = new Vector2((i % columns - (cols - 1) * 0.5f) * cell.x, ((rows - 1) * 0.5f - i / columns) * cell.y);
+        {
+            int row = i / perRow, col = i % perRow;
+            float x = (col + Shift(row, rows, cols, items.Count - row * perRow) - (cols - 1) * 0.5f) * step.x;
+            float y = ((rows - 1) * 0.5f - row) * step.y;
+            items[i].anchoredPosition = new Vector2(x, y);
+        }
+    }
+
+    /// <summary>
+    /// How many cells a row moves right from the start of the grid. Only the last row can be
+    /// shorter than cols, so every other row stays at zero; remaining is the number of items from
+    /// this row onwards.
+    /// </summary>
+    float Shift(int row, int rows, int cols, int remaining)
+    {
+        if (row < rows - 1)
+            return 0;
+        int empty = cols - Mathf.Min(cols, remaining);
+        switch (lastRow)
+        {
+            case RowAlignment.Centre:
+                return empty * 0.5f;
+            case RowAlignment.End:
+                return empty;
+            default:
+                return 0;
+        }
     }
 }
